The canvas view is harder to follow than its job warrants. Its fixed white background passes through a general 0–255 colour conversion, taking a snapshot is split between the capture call and a display-caching hook, and the draw pass nests its real work. Please simplify these paths so each reads in one place. The canvas must still start white and 2800 points wide, capture must still keep a PNG of the full bounds, and drawing must behave as now. Display caching requested by anything other than capture should simply render, without replacing the stored PNG.

Three small jobs in this class take more machinery than they need: painting the background white, taking a snapshot, and handing a draw pass to the controller. None of them is broken for the callers I know of. What they cost is reading time, because each makes me check a second place or a general case before I can be sure of something simple.

The background is the clearest example. Initialize calls setBackgroupd with 255, 255, 255, and that helper takes three components, copies each into a local divided by 255, and passes the results to NSColor.FromRgb. The same division is written three times to turn a constant into another constant. The helper is private, and the job it does for Initialize is to say "white", so its parameters offer a flexibility that start-up does not use.

The values make that concrete. Today each component is 255 / 255, which is exactly 1, so FromRgb receives 1, 1, 1 as nfloat values. Writing the components directly as 1f, 1f, 1f gives it the same three numbers, with no rounding to worry about. The float suffix deserves care: NSColor probably also has an overload taking integer components on the 0 to 255 scale, and bare 1, 1, 1 could then select it and give something close to black. Float literals do not convert implicitly to int, so they stay with the fractional form. A short comment beside the call should say that the components are fractions.

I considered NSColor.White instead, which is shorter still. It probably lives in a grayscale colour space, though, so its CGColor would not be the same object in kind as the RGB one the layer receives now. It would look identical on screen, but this work is meant to leave the background alone, so I keep FromRgb and only drop the arithmetic.

With the conversion gone, what remains is switching on the layer and assigning one colour inside a try block. That is short enough to sit in Initialize itself, where the width is set as well. The order matters and stays: WantsLayer is set first, outside the try, because the Layer property is needed straight afterwards. The catch keeps writing the same "color error:" text, and a failure in the colour assignment still lets Initialize carry on to setWidth (2800).

The snapshot is split in a less obvious way. capture updates the layer, asks for a bitmap representation of the bounds and calls CacheDisplay. It never mentions the PNG. The encoding happens in the CacheDisplay override, which fills _data after the base call. Someone reading capture alone would conclude that the bitmap is thrown away, and someone reading the override has to work out that its purpose is to finish what capture started.

The override also reaches further than that purpose. Any display-caching request on this view goes through it, including one for a small part of the view. Suppose capture has stored a PNG of a canvas with bounds of 2800 by 600, and something then caches a 100 by 50 rect. Under the present code _data is replaced by an encoding of the bitmap supplied for that small rect. With the encoding in capture, the second request still renders into its bitmap through the inherited method, and _data keeps the full snapshot.

That is the one difference in behaviour here, and it is deliberate. _data is private, so no other class can read the old value directly, and whoever asks for display caching gets the same rendered bitmap as before, minus a PNG encoding they did not request. The alternative is to leave the override and add a comment in capture pointing to it, but that documents the detour rather than removing it. The capture window calls capture() with no arguments and takes no result, so that call keeps working as written.

Inside capture the sequence has to be preserved. The layer update comes first, then the bounds are read, then the bitmap is created and filled, and only then is it encoded; encoding any earlier would store pixels that have not been rendered. Reading Bounds once into a local, after UpdateLayer, guarantees that the bitmap and the caching call use the same rectangle. If no bitmap can be created, the null still reaches CacheDisplay before anything tries to encode it, so the failure should surface at the same step as now.

The draw pass needs the lightest touch. It records the context and then does its controller work inside a null check. Returning early when _canvasParent is null puts the exceptional case first and leaves drawViews and calledCount as the plain body. I prefer that to a null-conditional operator on each call, which would repeat the check and blur the fact that the two calls belong together. With no controller the pass still only records its state; with one, both calls still run once, in the same order. The controller hands itself over through setCanvasParent, and nothing about that changes.

Two comments need to follow the code. The header says that the CacheDisplay override keeps the PNG, which stops being true, so it should credit capture instead. The _data field has no description at all, and since its meaning narrows to "the last capture", a summary there is worth having. The header's opening claim of a white, layer-backed canvas 2800 points wide still holds.

Tests should pin the visible results rather than the layout of the code. A newly built canvas should have a layer whose background has red, green and blue of 1, and a frame 2800 wide. A draw pass with a controller should call drawViews before calledCount, and one without should finish quietly. For the snapshot, a test would need some access to the private field, probably by reflection: after capture it holds a PNG covering the bounds, and a later CacheDisplay on a smaller rect leaves that same data in place.

@@ -2,8 +2,7 @@
  * A white, layer-backed canvas 2800 points wide that hands its drawing to a ucWPFCanvasController.
  * DrawRect stores the current graphics context and dirty rect, then calls the controller's
  * drawViews and calledCount. The controller fetches the context through getContext during that
- * pass. capture renders the bounds into a bitmap, and the CacheDisplay override keeps a PNG
- * encoding of it in _data.
+ * pass. capture renders the bounds into a bitmap and keeps a PNG encoding of it in _data.
  */
 using System;
 
@@ -18,7 +17,11 @@
 	[Register ("ucWPFCanvas")]
 	public class ucWPFCanvas : NSView
 	{
+		/// <summary>
+		/// PNG encoding of the last capture. Other display caching leaves it alone.
+		/// </summary>
 		private NSData _data = null;
+
 		private ucProject _parent = null;
 		private ucWPFCanvasController _canvasParent = null;
 
@@ -28,21 +31,17 @@
 		private CGContext _context = null;
 		private CGRect _dirtyRect;
 
-		public override void CacheDisplay (CGRect rect, NSBitmapImageRep bitmapImageRep)
-		{
-			base.CacheDisplay (rect, bitmapImageRep);
-
-			// Runs after the base call has filled the bitmap, so the PNG holds the rendered
-			// pixels.
-			_data = bitmapImageRep.RepresentationUsingTypeProperties (NSBitmapImageFileType.Png);
-		}
-
 		public void capture()
 		{
 			this.UpdateLayer ();
-			NSBitmapImageRep bitmapImageRep = this.BitmapImageRepForCachingDisplayInRect (this.Bounds);
 
-			this.CacheDisplay (this.Bounds, bitmapImageRep);
+			CGRect bounds = this.Bounds;
+			NSBitmapImageRep bitmapImageRep = this.BitmapImageRepForCachingDisplayInRect (bounds);
+			this.CacheDisplay (bounds, bitmapImageRep);
+
+			// Encoded last, once the bitmap has been filled, so the PNG holds the rendered
+			// pixels.
+			_data = bitmapImageRep.RepresentationUsingTypeProperties (NSBitmapImageFileType.Png);
 		}
 
 		#region Constructors
@@ -61,27 +60,22 @@
 		// Shared initialization code
 		void Initialize()
 		{
-			setBackgroupd (255, 255, 255);
+			this.WantsLayer = true;
+			try
+			{
+				// White. The components are fractions from 0 to 1, hence the float literals.
+				this.Layer.BackgroundColor = NSColor.FromRgb (1f, 1f, 1f).CGColor;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine ("color error:" + ex.Message);
+			}
+
 			// Keeps the current height and sets the origin to 0,0.
 			setWidth (2800);
 		}
 		#endregion
 
-		private void setBackgroupd(nfloat _r, nfloat _g, nfloat _b) 
-		{
-			this.WantsLayer = true;			
-			var r = _r / 255;
-			var g = _g / 255;
-			var b = _b / 255;
-			try
-			{
-				this.Layer.BackgroundColor = NSColor.FromRgb(r, g, b).CGColor;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine ("color error:" + ex.Message);
-			}
-		}
 		public void setLangNode(XmlNode node)
 		{
 		}
@@ -112,10 +106,11 @@
 			_context = NSGraphicsContext.CurrentContext.GraphicsPort;
 
 			// With no controller set, a draw pass only records the context.
-			if (_canvasParent != null) {
-				_canvasParent.drawViews ();
-				_canvasParent.calledCount ();
-			}
+			if (_canvasParent == null)
+				return;
+
+			_canvasParent.drawViews ();
+			_canvasParent.calledCount ();
 		}
 		public CGContext getContext()
 		{
